The weekend header in the Windows 2003 resource view settings does not match the rest of the theme. Its text is white, it has no background brush of its own, and its borders are black with zero width, while ordinary headers use dark text on a light lavender gradient with thin blue borders. White text is hard to read against such light colours.

Weekend headers should have the same text colour and borders as ordinary headers. They should also have a light gradient of their own, starting at the weekend fill colour so that weekends still look slightly different.

The header part of `WeekendStyle` sets values that do not fit the theme around it. `HeaderTextColor` is `White`, `HeaderBrush` is null, and the four header borders are `Black` with width 0. The body style's header uses `DarkSlateBlue` text, `LightSteelBlue` borders of width 1 and a gradient from (220, 220, 240) to (160, 170, 220). The weekend values look like neutral defaults that were never adapted to this palette, although that is my inference.

The unsafe combination is white text with a null brush. The text colour assumes a dark background, but the style never supplies one. What a null `HeaderBrush` does at paint time is decided by the drawing code, which I still have to check. It probably either paints nothing or falls back to another style's brush. If it falls back to the body header's gradient, the text is white on lavender. If nothing is painted, the text lies on whatever is underneath, which in this theme is probably light too.

Some contrast figures show the size of the problem. By the usual relative luminance formula, white on (220, 220, 240) has a contrast of about 1.35 to 1, and white on (160, 170, 220) reaches only about 2.3 to 1. `DarkSlateBlue` gives about 4 to 1 on (160, 170, 220) and about 6 to 1 on (210, 210, 240). The dark colour is therefore clearly better along the whole gradient, and a text shadow cannot help the white text because `HeaderTextShadowStyle` is `None`.

Changing only the text colour would be the smallest fix, but it would leave the background undefined, so legibility would still depend on how null is treated. Keeping white text and adding a dark brush would also be readable, but it would make weekends the only dark headers in a light theme. I prefer to bring the text, borders and background into line together, because they are seen together.

For the background I could repeat the body header's gradient exactly. However, the weekend style deliberately differs from the body style by swapping its fill and brush values, and I want the header to keep a similar small distinction. The new gradient therefore starts at the weekend fill colour, (210, 210, 240), and ends at the common (160, 170, 220), at the same angle of 90. I build it as a separate `LinearGradientBrush`, as the theme does for its other headers, so that replacing or altering one brush does not affect another style.

Taking a Saturday column as an example, a reader of the settings today gets `White`, a null brush and a top border of `Black` with width 0. Afterwards the same reads give `DarkSlateBlue`, a gradient brush and a top border of `LightSteelBlue` with width 1. The left, bottom and right borders change in the same way. A weekday column takes its values from the body style, whose assignments stay as they are.

Two effects on other code need a check. Any code that tests the weekend `HeaderBrush` for null will now find a brush, which is the intent, but a fallback branch for that case will no longer run for this theme. The border width of 1 may also take a pixel from the header's text area, which should be harmless because the body header already uses that width. `BlackTheme.Windows2003` is what the base `Theme` class hands out in one of its properties, so the new look probably reaches controls that never chose a theme explicitly.

Several comments describe the old values, including the advice on how to change the header shade everywhere, so they have to be corrected as well. A test should read the weekend style from the Windows 2003 theme and check that its header text colour and all four border colours and widths equal those of the body style. It should also check that `HeaderBrush` is not null and is not the same object as the body header's brush.

@@ -89,7 +89,7 @@
         // assignment builds its own Font object, so no two styles share an instance.
         instance.resourceViewSettings.Style.Font = new System.Drawing.Font(StringResources.GetString(35605), 8.0f);
         // Body text is SlateBlue, and the header text set below is DarkSlateBlue. The WeekendStyle
-        // copies the body text colour but not the header one.
+        // uses the same two colours.
         instance.resourceViewSettings.Style.TextColor = System.Drawing.Color.SlateBlue;
         // The shadow style is None, as it is for every body and header text shadow in this method.
         // The shadow colour and offset beside it are still given values.
@@ -144,7 +144,8 @@
         instance.resourceViewSettings.Style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleCenter;
         // The same two-stop gradient, from (220, 220, 240) to (160, 170, 220) at angle 90, is
         // built separately for the body header and for the header of each timeline band. Each one
-        // is its own object, so changing the header shade everywhere means editing all four.
+        // is its own object, so changing the header shade everywhere means editing all four, and
+        // also the weekend header's gradient, which differs from them only in its first stop.
         instance.resourceViewSettings.Style.HeaderBrush = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb(220, 220, 240), System.Drawing.Color.FromArgb(160, 170, 220), 90.0f);
         // Image null, ImageIndex -2, alignment Center and ImageTransparency 255 are repeated
         // unchanged in every style block of this method.
@@ -152,9 +153,9 @@
         instance.resourceViewSettings.Style.ImageIndex = -2;
         instance.resourceViewSettings.Style.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
         instance.resourceViewSettings.Style.ImageTransparency = 255;
-        // The WeekendStyle block copies the body style's font, text colour, alignment, margins,
-        // body borders and line colour. It differs in the swapped fill and brush values and in its
-        // header settings.
+        // The WeekendStyle block copies the body style's fonts, text colours, alignment, margins,
+        // borders and line colour, for the body and the header alike. It differs in the swapped
+        // fill and brush values and in the first stop of its header gradient.
         instance.resourceViewSettings.WeekendStyle.Font = new System.Drawing.Font(StringResources.GetString(35605), 8.0f);
         instance.resourceViewSettings.WeekendStyle.TextColor = System.Drawing.Color.SlateBlue;
         instance.resourceViewSettings.WeekendStyle.TextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
@@ -179,9 +180,10 @@
         instance.resourceViewSettings.WeekendStyle.FillColor = System.Drawing.Color.FromArgb(210, 210, 240);
         instance.resourceViewSettings.WeekendStyle.Brush = new IxvoTran.Drawing.SolidBrush(System.Drawing.Color.FromArgb(220, 220, 240));
         instance.resourceViewSettings.WeekendStyle.HeaderFont = new System.Drawing.Font(StringResources.GetString(35605), 8.0f, System.Drawing.FontStyle.Bold);
-        // The weekend header uses White text instead of DarkSlateBlue. Its four header borders are
-        // Black with width 0, unlike the LightSteelBlue width-1 header borders of the body style.
-        instance.resourceViewSettings.WeekendStyle.HeaderTextColor = System.Drawing.Color.White;
+        // The weekend header uses the same DarkSlateBlue text and LightSteelBlue width-1 borders
+        // as the body header. Its gradient, set below, is light, so the text has to be dark to
+        // stay readable.
+        instance.resourceViewSettings.WeekendStyle.HeaderTextColor = System.Drawing.Color.DarkSlateBlue;
         instance.resourceViewSettings.WeekendStyle.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
         instance.resourceViewSettings.WeekendStyle.HeaderTextShadowColor = System.Drawing.Color.Black;
         instance.resourceViewSettings.WeekendStyle.HeaderTextShadowOffset = 2;
@@ -189,18 +191,19 @@
         instance.resourceViewSettings.WeekendStyle.HeaderTextTopMargin = 0;
         instance.resourceViewSettings.WeekendStyle.HeaderTextRightMargin = 0;
         instance.resourceViewSettings.WeekendStyle.HeaderTextBottomMargin = 0;
-        instance.resourceViewSettings.WeekendStyle.HeaderBorderTopColor = System.Drawing.Color.Black;
-        instance.resourceViewSettings.WeekendStyle.HeaderBorderTopWidth = 0;
-        instance.resourceViewSettings.WeekendStyle.HeaderBorderLeftColor = System.Drawing.Color.Black;
-        instance.resourceViewSettings.WeekendStyle.HeaderBorderLeftWidth = 0;
-        instance.resourceViewSettings.WeekendStyle.HeaderBorderBottomColor = System.Drawing.Color.Black;
-        instance.resourceViewSettings.WeekendStyle.HeaderBorderBottomWidth = 0;
-        instance.resourceViewSettings.WeekendStyle.HeaderBorderRightColor = System.Drawing.Color.Black;
-        instance.resourceViewSettings.WeekendStyle.HeaderBorderRightWidth = 0;
+        instance.resourceViewSettings.WeekendStyle.HeaderBorderTopColor = System.Drawing.Color.LightSteelBlue;
+        instance.resourceViewSettings.WeekendStyle.HeaderBorderTopWidth = 1;
+        instance.resourceViewSettings.WeekendStyle.HeaderBorderLeftColor = System.Drawing.Color.LightSteelBlue;
+        instance.resourceViewSettings.WeekendStyle.HeaderBorderLeftWidth = 1;
+        instance.resourceViewSettings.WeekendStyle.HeaderBorderBottomColor = System.Drawing.Color.LightSteelBlue;
+        instance.resourceViewSettings.WeekendStyle.HeaderBorderBottomWidth = 1;
+        instance.resourceViewSettings.WeekendStyle.HeaderBorderRightColor = System.Drawing.Color.LightSteelBlue;
+        instance.resourceViewSettings.WeekendStyle.HeaderBorderRightWidth = 1;
         instance.resourceViewSettings.WeekendStyle.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleCenter;
-        // This is the only style in the method whose HeaderBrush is null. Every other style is
-        // given the shared gradient.
-        instance.resourceViewSettings.WeekendStyle.HeaderBrush = null;
+        // This gradient ends at the same (160, 170, 220) as the other headers, but it starts at
+        // the weekend fill colour (210, 210, 240) instead of their (220, 220, 240). Weekend
+        // headers are therefore slightly darker at the start than ordinary ones.
+        instance.resourceViewSettings.WeekendStyle.HeaderBrush = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb(210, 210, 240), System.Drawing.Color.FromArgb(160, 170, 220), 90.0f);
         instance.resourceViewSettings.WeekendStyle.Image = null;
         instance.resourceViewSettings.WeekendStyle.ImageIndex = -2;
         instance.resourceViewSettings.WeekendStyle.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
